Horse types can only be fetched by exact key, a tier number joined to a type name. Nothing tells a caller which types a tier has, or whether the tier exists at all. A screen offering the next tier up has to hard-code type names, and past the last defined tier it gets a logged error and a meaningless default horse. Callers should be able to ask whether a tier is defined, which type names it has in file order, and for a horse of each. An undefined tier should quietly give nothing. Existing key lookups must behave as they do now.

The horse definitions are loaded into a Hashtable whose key is the first two fields of a line glued together, data[0] + data[1]. That serves a caller who already knows the whole key. Once the two fields are joined, though, the table no longer says which part was the tier and which was the type name, and nothing else keeps them apart.

That matters because of how the keys get used. The ship builder screen takes the active horse's tier, adds one, and appends "Standard" or "Hybrid". So the knowledge of which types exist lives in the screen, while the text asset is the real authority. If a designer adds a third type to a tier, no screen can discover it; if a tier lacks one of the two, the screen still asks for it.

The top of the range is the awkward case. If the asset stops at tier 3 and the active horse is tier 3, the key becomes "4Standard". As the comment on GetHorseFromKey says, an unknown key logs an error and still returns a default Horse(1) with a generated name. The caller receives something that looks like a real offer, and has no way to ask beforehand whether tier 4 is there.

What I want is for the manager to answer three questions: is this tier defined, what are its types called, and what horses does it offer. All three follow from one extra structure, a dictionary from tier text to the list of type names, filled while the lines are being parsed. It sits beside horseTable and is created in the same place, so both are rebuilt together whenever PopulateHorseTypes runs.

One alternative is to derive the answer from the existing table by scanning its keys for those starting with the tier. That goes wrong quickly: the prefix "1" also matches "10Standard", and a Hashtable enumerates in no useful order. A screen laying out buttons wants the order the designer wrote. Recording the two fields before they lose their identity avoids both problems and costs only a small list per tier.

I keep the tier as the raw text of field 0 rather than parsing it to a number. Existing lookups already depend on that text matching what ToString gives for an int, so using tier.ToString() for the new lookup applies the same rule. A line whose tier is written "02" would be stored under "02", unreachable by tier number through either route. Parsing would make the listing accept that line while the key lookup for "2Standard" still missed it, and that disagreement would be worse than a consistent miss.

Take two lines beginning 2~Standard and 2~Hybrid, in that order. Today they become the entries "2Standard" and "2Hybrid" and no more. With the new code they also leave "2" mapped to a list holding Standard then Hybrid. GetTypesForTier(2) returns those two names in that order, HasTier(2) is true, and GetHorsesForTier(2) returns two horses, fetched with the keys "2Standard" and "2Hybrid".

Now take tier 4 in an asset that has no such lines. GetHorseFromKey("4Standard") keeps doing what its comment describes, because callers may lean on always getting a horse back. HasTier(4) is false, and both GetTypesForTier(4) and GetHorsesForTier(4) return empty arrays. No key is built for an undefined tier, so that path never reaches the error. I return an empty array rather than null so a caller can loop over the result without a special case.

The order of work inside AddHorse deserves care. Hashtable.Add throws on a repeated key, and a line with too few fields throws earlier still, when a missing index is read. I record the type name only after the table accepts the horse. Every listed name therefore has a matching entry, and a name cannot appear twice under one tier, so the horses built from the list always come from keys the table holds.

GetHorsesForTier goes through GetHorseFromKey instead of handing out what the table stores. The table holds templates that are meant to be copied from, and returning them directly would let a screen alter the catalogue by accident. It also means each horse gets its name from GenerateHorseName exactly as a single lookup does, so two calls for the same tier give separate objects whose generated names probably differ. Similarly, GetTypesForTier returns a fresh array, so changing it cannot disturb the stored list.

There is a timing limit I leave alone. The dictionary, like horseTable, is created when the definitions are loaded, so asking about a tier before then fails, as touching the table would. Answering with an empty list at that point would be misleading, since a caller would read it as a tier that has no horses. I am not moving the ship builder screen onto the new queries here; that is a separate step, and its two existing lookups go on compiling and returning what they return now.

Tests should load a small catalogue with at least two tiers and pin the type names of one tier in file order, including a tier 1 beside a tier 10 so a prefix match could never pass. They should check that an undefined tier gives false and two empty arrays, that the horses line up by index with the names and carry the costs of their own lines, and that altering a returned horse or array leaves the next call unaffected. A lookup by full key belongs there too, to hold the present behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Parses horse type definitions from a '~'-separated text asset into a table on Start. It hands
- * out copies of those templates, breeds foals from an existing horse, and picks random,
- * non-repeating names from the boat names text asset.
+ * out copies of those templates, lists which types each tier has, breeds foals from an existing
+ * horse, and picks random, non-repeating names from the boat names text asset.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	/// </summary>
 	Hashtable horseTable;
 
+	/// <summary>
+	/// Type names (field 1) grouped by the text of their tier (field 0), each list in file order.
+	/// Joining a tier and one of its names gives a key that is present in horseTable.
+	/// </summary>
+	Dictionary<string, List<string>> tierTypes;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -30,6 +36,7 @@
 	void PopulateHorseTypes() {
 
 		horseTable = new Hashtable();
+		tierTypes = new Dictionary<string, List<string>>();
 		// Only lines containing at least one '~' are passed to AddHorse; blank or header-free
 		// lines are skipped.
 		string[] lines = HORSE_DATA.text.Split("\n" [0]);
@@ -43,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Expected fields: 0 and 1 form the key, 2–5 are attr1–attr4, 6 is cost, 7 is currency, 8 is
-	/// maxForm. A line with fewer than nine fields throws here, and a repeated key throws from
-	/// Hashtable.Add.
+	/// Expected fields: 0 is the tier and 1 the type name, which joined form the key, 2–5 are
+	/// attr1–attr4, 6 is cost, 7 is currency, 8 is maxForm. A line with fewer than nine fields
+	/// throws here, and a repeated key throws from Hashtable.Add. Either way the line is not
+	/// listed under its tier.
 	/// </summary>
 	void AddHorse(string[] data) {
 		Horse hrs = new Horse(1);
@@ -66,11 +74,20 @@
 		hrs.maxForm = Helpers.IntFromString (data [8]);
 
 		horseTable.Add (data[0] + data[1], hrs);
+
+		// Listed only once the table has accepted the horse, so every listed name has an entry.
+		List<string> typeNames;
+		if (!tierTypes.TryGetValue (data[0], out typeNames)) {
+			typeNames = new List<string>();
+			tierTypes.Add (data[0], typeNames);
+		}
+		typeNames.Add (data[1]);
 	}
 
 	/// <summary>
 	/// Copies template fields into a new Horse, so callers cannot alter the table entry. An unknown
-	/// key logs an error and still returns a default Horse(1) with a generated name.
+	/// key logs an error and still returns a default Horse(1) with a generated name. HasTier and
+	/// GetTypesForTier tell beforehand which keys are known.
 	/// </summary>
 	public Horse GetHorseFromKey(string key) {
 		Horse retHorse = new Horse(1);
@@ -95,6 +112,43 @@
 	}
 
 	/// <summary>
+	/// Whether the file defines at least one horse type for this tier. A screen that offers an
+	/// upgrade can ask this about the next tier before building a key for it.
+	/// </summary>
+	public bool HasTier(int tier) {
+		return tierTypes.ContainsKey (tier.ToString ());
+	}
+
+	/// <summary>
+	/// Names of the types defined for a tier, in file order. The tier followed by one of these
+	/// names is a valid key for GetHorseFromKey. An undefined tier gives an empty array and logs
+	/// nothing. The array is a copy, so callers may change it.
+	/// </summary>
+	public string[] GetTypesForTier(int tier) {
+		List<string> typeNames;
+		if (!tierTypes.TryGetValue (tier.ToString (), out typeNames)) {
+			return new string[0];
+		}
+
+		return typeNames.ToArray ();
+	}
+
+	/// <summary>
+	/// One new horse for each type of a tier, at the same indices as GetTypesForTier. Each is a
+	/// copy made by GetHorseFromKey, with its own generated name. An undefined tier gives an
+	/// empty array.
+	/// </summary>
+	public Horse[] GetHorsesForTier(int tier) {
+		string[] typeNames = GetTypesForTier (tier);
+		Horse[] horses = new Horse[typeNames.Length];
+		for (int i = 0; i < typeNames.Length; i++) {
+			horses[i] = GetHorseFromKey (tier.ToString () + typeNames[i]);
+		}
+
+		return horses;
+	}
+
+	/// <summary>
 	/// The foal takes breed, attributes, minimums, tier and colours from horseOne; only the jockey
 	/// name comes from userHorse.
 	/// </summary>
